The test for FindBestMatch walks every group the scan returns and checks each member inside a nested loop. It never says which files it expects to find together, so a scan that paired the wrong files would still pass, and the first failing group hides the ones after it. Please make the test state its expectations plainly: each file that has a copy should be checked and reported as its own case, along with the copy it belongs with. The checks that a file without a copy and a null argument give no match must stay, reported separately.

FindBestMatchFindsTheGroupOfAFile writes two files with the text "one", two with "two", and one with no copy. It scans them, checks that there are two groups, and then runs a foreach over those groups with Assert.All inside it. For each member it asks that FindBestMatch return the very group the member came from. After that, the same method checks the two null answers. That is three questions in one test, with the main one buried in a loop whose inputs come from the result under test.

The loop is awkward because it takes its expectations from the scan. Suppose the scan wrongly returned x1.txt with y1.txt and x2.txt with y2.txt. The count is still 2, and FindBestMatch for x1.txt still returns the group that holds it, so the present lines pass. The comment promises an x pair and a y pair, but no assertion holds the scan to that. An empty group would slip through too, since Assert.All has nothing to object to in an empty collection.

Failures also read poorly. Assert.All gathers the failures within one group, but it throws at the end of that group and the foreach stops there. If the lookup goes wrong in both groups, only the first is reported, and the null checks below never run. Whoever reads the output has to work out which file was involved, when the names are known before the scan starts.

xUnit already has the idiom for this: a theory with one row per file. Each row gives a file and its expected copy, so the four rows are x1.txt with x2.txt, y1.txt with y2.txt, and both pairs the other way round. I considered keeping one fact and spelling out four assertions in a row, but the first failure would still hide the rest. Listing both directions matters, because the lookup has to work from either member of a pair, and today's loop covers both.

In each case I find the single group that contains the named file, check that it has exactly two members, check that the copy is one of them, and then check with Assert.Same that FindBestMatch returns that group. With the mispaired scan from above, the x1.txt case finds the group holding x1.txt and y1.txt, the size check passes, and the search for x2.txt fails, which is the answer I want. With a correct scan, the group holds x1.txt and x2.txt and all the checks pass. Two groups of two members each, with all four members named, means no file the old loop visited goes unchecked.

The null answers do not depend on a row, so they belong in a fact of their own. It still needs the scanner in a variable, because unique.txt is in no group and has to be fetched from scanner.Files. I repeat the group count there on purpose: if the scan found no groups at all, null would be the answer for every file and the test would prove nothing. The theory keeps its count as well, so that check is not weakened on either side.

Both tests need the same five files, so the writes move into one small helper beside NewScanner. The alternative is to copy five lines into each method, and then the texts could drift apart and quietly change which files match. The header comment also has to change, since it speaks of a second test that covers everything about FindBestMatch, and that is no longer one method.

The price is five small scans where there was one, which is slight for files of a few characters. xUnit builds a new instance of the test class for every theory row, so each case should get its own temporary folder and the rows should not see each other's files. The existing method name stays, though it now takes arguments and its results appear once per row. No new import is needed: the LINQ calls come from a namespace the test already relies on for Single, and the theory attributes sit in the same namespace as Fact.

@@ -1,9 +1,9 @@
 /*
  * Checks two parts of the file model through real scans of a temporary folder. The first test
  * makes a hard link through ArchiveReader.CreateHardLink and confirms that the scanned entries'
- * link counts and identity keys follow it once the entries reread their id and stats. The second
- * checks that FindBestMatch returns the group that holds a file, and null for a file with no copy
- * or for null.
+ * link counts and identity keys follow it once the entries reread their id and stats. The others
+ * check that FindBestMatch returns the group that holds a file, with one case for each file that
+ * has a copy, and null for a file with no copy or for null.
  */
 using System;
 using System.IO;
@@ -25,6 +25,16 @@
         string path = Path.Combine(root, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // The x files are copies of each other, and so are the y files; unique.txt has no copy.
+    private void WriteTwoPairsAndAUniqueFile()
+    {
+        Write("x1.txt", "one");
+        Write("x2.txt", "one");
+        Write("y1.txt", "two");
+        Write("y2.txt", "two");
+        Write("unique.txt", "three and more");
     }
 
     private ScanEngine NewScanner() =>
@@ -60,21 +70,34 @@
         Assert.True(second.IsSameFileAs(first));
     }
 
+    [Theory]
+    [InlineData("x1.txt", "x2.txt")]
+    [InlineData("x2.txt", "x1.txt")]
+    [InlineData("y1.txt", "y2.txt")]
+    [InlineData("y2.txt", "y1.txt")]
+    public void FindBestMatchFindsTheGroupOfAFile(string name, string copy)
+    {
+        WriteTwoPairsAndAUniqueFile();
+        FileIndex groups = NewScanner().Run();
+
+        // unique.txt has no copy, so only the x pair and the y pair form groups.
+        Assert.Equal(2, groups.Count);
+        Candidate group = groups.Single(candidate => candidate.Any(file => file.Name == name));
+        // The group holds the file and its copy, and nothing else.
+        Assert.Equal(2, group.Count());
+        Assert.Contains(group, file => file.Name == copy);
+        Assert.Same(group, groups.FindBestMatch(group.Single(file => file.Name == name)));
+    }
+
     [Fact]
-    public void FindBestMatchFindsTheGroupOfAFile()
+    public void FindBestMatchIsNullForAFileWithNoCopyAndForNull()
     {
-        Write("x1.txt", "one");
-        Write("x2.txt", "one");
-        Write("y1.txt", "two");
-        Write("y2.txt", "two");
-        Write("unique.txt", "three and more");
+        WriteTwoPairsAndAUniqueFile();
         ScanEngine scanner = NewScanner();
         FileIndex groups = scanner.Run();
 
-        // unique.txt has no copy, so only the x pair and the y pair form groups.
+        // There are groups to search, so a null below does not come from an empty result.
         Assert.Equal(2, groups.Count);
-        foreach (Candidate group in groups)
-            Assert.All(group, file => Assert.Same(group, groups.FindBestMatch(file)));
         // A scanned file that belongs to no group has no match.
         Assert.Null(groups.FindBestMatch(scanner.Files.Single(file => file.Name == "unique.txt")));
         Assert.Null(groups.FindBestMatch(null));
